When the player presses a button and nothing happens, there is no way to tell why. Fire can be refused for lack of ammo or because the ray gun is still reloading. Pogo can be refused because the pogo stick has not been picked up yet. Death by being eaten looks the same as death by damage. All of these are silent today.

I want a switch, set per player in the scene, that makes the player report these events and refusals to the Unity console while a level is played. It should be off by default, so normal play and behaviour stay exactly as they are.

In `Update`, the pogo toggle is guarded by `Input.GetButtonDown("Pogo") && GameManager.Instance.GetPogo()`. `ApplyShooting` fires only when `Input.GetButtonDown("Fire1") && GameManager.Instance.GetAmmo() > 0 && _reloadTimer <= 0`. Both conditions fold the button press together with the reason for refusal. When a press is ignored, the code gives no clue which part failed. For shooting that is three different situations: no press, no ammo, or still reloading. On a level with a slow ray gun, "my shot didn't fire" and "I'm out of ammo" look identical on screen. `GetEaten` and `Kill` both set `_isDead` and end the player's control, and neither leaves any trace of which one happened.

I want logging that answers exactly these questions. It should sit behind a serialized bool in the inspector, so a designer can turn it on for one player object without touching code. It must be off by default, because `Update` runs every frame and unconditional logs would flood the console. I'll add one private helper that checks the flag and calls `Debug.Log` with a "[Keen]" prefix, passing `this` as context so clicking the message selects the player. The flag goes next to the other serialized fields, with the same column alignment they use.

The alternative the code suggests is to log the existing compound conditions as they stand, for example logging whenever Fire1 is pressed. That would not say why a shot failed. Instead I split the press from the reasons. For the pogo, the outer check is the button press. Inside it, `GetPogo()` decides between toggling, with a "started" or "stopped" message, and a "pressed but not held" message. For shooting, the outer check is `Fire1`. Inside it, the no-ammo case is tested first, then the reload case, and the else branch holds the unchanged firing code.

That order keeps the original semantics. A shot still needs ammo above zero and `_reloadTimer` at or below zero, and `GetAmmo()` and `GetPogo()` are still only called when the button was pressed, just as the short-circuit did before. `_reloadTimer` is still decremented every call, before the press is examined, so reload timing does not move.

Take pressing Fire1 with an ammo count of 0. Today nothing happens and nothing is printed. With the switch on, the console shows "Fire pressed with no ammo". Now take a ray gun whose `ReloadTime` is, for instance, 0.5. Pressing Fire1 again roughly 0.3 seconds after a shot finds `_reloadTimer` near 0.2. Today that press is silently swallowed. With the switch on, it prints "Fire pressed while reloading, 0.20s left", using two decimals so the value stays readable. A successful shot logs the spawned projectile's name, the direction worked out from `_modelRotation.y`, and the ammo left after `UpdateAmmo(-1)`. That last part assumes `GetAmmo()` returns the updated count right away, which is probably so.

For deaths, `GetEaten` logs before `gameObject.SetActive(false)` runs, while the object and its context are still valid. `Kill` logs alongside the death animation. The two messages differ, so an eaten player and a killed one can be told apart. I leave `Push` unlogged because `PushDetector` may call it every frame while the player stands in a pusher, and it involves no refusal or state change worth tracing.

There are a few edge cases. With the flag off, the helper returns at once, so the only cost is the string concatenation on button presses, which happen at most once per frame. Nothing runs while `_isDead` is set or `Time.timeScale` is below 1, because the whole input block in `Update` is still skipped then. Callers elsewhere keep every public member unchanged: `Push`, `GetEaten`, `Kill` and the public `_modelRotation` field that `Projectile` reads.

A play-mode test should pin down several things. With ammo at zero, pressing fire must not change the ammo count and, with the flag on, must log exactly the no-ammo message. Firing twice within the reload time must produce one projectile and one reloading message. With the flag off, none of these cases should write anything to the console.

@@ -34,6 +34,9 @@
     // Effects
     [SerializeField] private GameObject             _oneUpPrefab;
 
+    // Diagnostics: when set, player events and refused inputs are written to the console.
+    [SerializeField] private bool                   _logDiagnostics;
+
     // Facing: y is 90 when facing left and 270 when facing right, as the model is turned.
     public Vector3                                  _modelRotation = new Vector3(0, 270, 0);
     #endregion
@@ -50,9 +53,17 @@
         if (!_isDead && Time.timeScale >= 1)
         {
             // The pogo works only once it is held; pressing it again stops the bouncing.
-            if (Input.GetButtonDown("Pogo") && GameManager.Instance.GetPogo())
-            {
-                _isPogoing = !_isPogoing;
+            if (Input.GetButtonDown("Pogo"))
+            {
+                if (GameManager.Instance.GetPogo())
+                {
+                    _isPogoing = !_isPogoing;
+                    LogDiagnostic(_isPogoing ? "Pogo started" : "Pogo stopped");
+                }
+                else
+                {
+                    LogDiagnostic("Pogo pressed but not held yet");
+                }
             }
 
             if (Input.GetButtonDown("Jump") && _controller.isGrounded && !_isPogoing)
@@ -94,6 +105,7 @@
     public void GetEaten()
     {
         _isDead = true;
+        LogDiagnostic("Eaten");
         gameObject.SetActive(false);
     }
 
@@ -103,6 +115,7 @@
     public void Kill()
     {
         _isDead = true;
+        LogDiagnostic("Killed");
         _animationController.PlayDeathRight();
     }
     #endregion
@@ -144,15 +157,38 @@
     {
         _reloadTimer -= Time.deltaTime;
 
-        if (Input.GetButtonDown("Fire1") && GameManager.Instance.GetAmmo() > 0 && _reloadTimer <= 0)
-        {
-            RayGunProfile rayGun = GameManager.Instance._currentRayGunProfile;
-            _reloadTimer = rayGun.ReloadTime;
-
-            // The projectile flies along its local right, so facing left turns it round.
-            GameObject projectile = Instantiate(rayGun.ProjProfile.Prefab, transform.position, Quaternion.Euler(0, _modelRotation.y == 90f ? 180 : 0, 0));
-            projectile.GetComponent<Projectile>().Populate(rayGun.ProjProfile);
-            GameManager.Instance.UpdateAmmo(-1);
+        if (Input.GetButtonDown("Fire1"))
+        {
+            if (GameManager.Instance.GetAmmo() <= 0)
+            {
+                LogDiagnostic("Fire pressed with no ammo");
+            }
+            else if (_reloadTimer > 0)
+            {
+                LogDiagnostic("Fire pressed while reloading, " + _reloadTimer.ToString("F2") + "s left");
+            }
+            else
+            {
+                RayGunProfile rayGun = GameManager.Instance._currentRayGunProfile;
+                _reloadTimer = rayGun.ReloadTime;
+
+                // The projectile flies along its local right, so facing left turns it round.
+                GameObject projectile = Instantiate(rayGun.ProjProfile.Prefab, transform.position, Quaternion.Euler(0, _modelRotation.y == 90f ? 180 : 0, 0));
+                projectile.GetComponent<Projectile>().Populate(rayGun.ProjProfile);
+                GameManager.Instance.UpdateAmmo(-1);
+                LogDiagnostic("Fired " + projectile.name + (_modelRotation.y == 90f ? " left" : " right") + ", ammo left " + GameManager.Instance.GetAmmo());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a player event to the console when diagnostics are switched on in the scene.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log("[Keen] " + message, this);
         }
     }
 
